Numeric form fields in the level result and invite list requests depend on the player's regional settings. Under some cultures a negative number goes out with a sign the server is unlikely to parse. The same value should produce the same form text on every device.

FormatToForm in the level result request turns scenesId, mapNo, isPass, answerCount, rightCount and spendTime into text with a bare ToString(), and the invite list request does the same with inviteType. A bare ToString() on an int or long formats with the current culture. For these integer types the digits and the lack of grouping do not vary, but the minus sign does: it comes from the culture's NegativeSign, which in Swedish, for example, can be U+2212 instead of the ASCII hyphen, depending on the runtime's culture data.

For positive values nothing is visibly wrong. A spendTime of 4500 gives spendTime=4500 everywhere, before and after. With spendTime -5 under a culture whose sign is U+2212, the present line yields that character followed by 5, which a server parsing integers will probably reject; with the invariant culture it yields plain -5. An inviteType of -1 behaves the same way. Ordinary results are not negative, but a level's elapsed time probably could be if it is taken from a device clock that is set back; how it is measured still has to be checked.

I pass CultureInfo.InvariantCulture at each conversion, because this text is meant for a machine, not the player. Setting the culture for the whole thread would be shorter, but it would also change how numbers and dates appear elsewhere in the client. Clamping negatives to zero would hide a bad value instead of sending it faithfully. The answer field is already a string and needs no conversion, and the field names and their order stay as they are. The comment beside the level result fields says each goes through ToString, so it should mention the culture too.

A test should switch the current culture to a clone whose NegativeSign is U+2212, format a level result with a negative spendTime and an invite list request with a negative inviteType, and expect an ASCII hyphen in both. A second case with 3, 12, 1 and 4500 should pin the ordinary text. The test has to restore the previous culture afterwards so that it does not affect others.

@@ -7,6 +7,7 @@
  * them as one flat JSON object into mSendData; each then calls the base implementation. Requests
  * without parameters create no form and override neither method.
  */
+using System.Globalization;
 using System.Text;
 using LitJson;
 
@@ -302,14 +303,15 @@
         public override HTTPFormBase FormatToForm()
         {
             // Example: scenesId 3, mapNo 12, isPass 1 and spendTime 4500 become the form text
-            // fields scenesId=3, mapNo=12, isPass=1 and spendTime=4500, each via ToString.
-            mForm.AddField("scenesId", mScenesId.ToString());
-            mForm.AddField("mapNo", mMapNo.ToString());
+            // fields scenesId=3, mapNo=12, isPass=1 and spendTime=4500, each via ToString with the
+            // invariant culture, so a minus sign is always '-' whatever the device's region is.
+            mForm.AddField("scenesId", mScenesId.ToString(CultureInfo.InvariantCulture));
+            mForm.AddField("mapNo", mMapNo.ToString(CultureInfo.InvariantCulture));
             mForm.AddField("answer", mAnswer);
-            mForm.AddField("isPass", mIsPass.ToString());
-            mForm.AddField("answerCount", mAnswerCount.ToString());
-            mForm.AddField("rightCount", mRightCount.ToString());
-            mForm.AddField("spendTime", mSpendTime.ToString());
+            mForm.AddField("isPass", mIsPass.ToString(CultureInfo.InvariantCulture));
+            mForm.AddField("answerCount", mAnswerCount.ToString(CultureInfo.InvariantCulture));
+            mForm.AddField("rightCount", mRightCount.ToString(CultureInfo.InvariantCulture));
+            mForm.AddField("spendTime", mSpendTime.ToString(CultureInfo.InvariantCulture));
             return base.FormatToForm();
         }
 
@@ -371,7 +373,7 @@
         {
             // The int is converted to text for the form, so inviteType 2 becomes inviteType=2 here
             // and {"inviteType":2} in the JSON body.
-            mForm.AddField("inviteType", mInviteType.ToString());
+            mForm.AddField("inviteType", mInviteType.ToString(CultureInfo.InvariantCulture));
             return base.FormatToForm();
         }
 
